The native reply handlers read fields they never use, such as expires_in, scope, sex, city and privilege, into local variables that are then dropped. Those reads are the only thing that makes a reply without those keys fail before any token or profile field is stored. Written as dead locals, they look like leftovers that anyone tidying up would delete, which would quietly accept incomplete replies. The required keys of each reply should be stated openly in one place per handler. Accepted and rejected replies, and the exception thrown first, must stay exactly as they are today.

Four callbacks from the native side follow the same pattern. unityToken, unityInfo, unityRefresh and unityAllInfo deserialize the reply with MiniJSON, cast it to a dictionary, and then write one `string x = dict["x"].ToString();` line for every key they expect. Some of those locals are used: access_token, refresh_token, openid, unionid, nickname and headimgurl end up in the instance fields or in WeiXinInfoCallBack. The rest are assigned and never read. That covers expires_in and scope in the token and refresh handlers, and sex, language, city, province, country and privilege in the two profile handlers.

The dead locals are not harmless, though. The indexer throws KeyNotFoundException when a key is missing, and ToString throws NullReferenceException when the value is a JSON null. Because all these reads come before any field is assigned, they are what rejects an incomplete reply. The comment on unityToken even promises this: every key is read before any field is assigned. Still, nothing in the code says so. A local like `string sex` that is never used invites removal, and removing it silently widens what the handler accepts.

I want each handler to say, in one statement, which keys the reply must carry, and then read only the values it keeps. A small private static helper, RequireKeys, takes the dictionary and the keys as params and goes through them in order. For each key it evaluates `dict[key].ToString()` and discards the result, with a comment saying that this is the check. I considered writing an explicit null test that throws a new exception. But the current code relies on exactly these two runtime exceptions, and unityRefresh swallows whatever comes out. Keeping the same expression means the exception type and the moment it fires stay identical without my having to reproduce them by hand.

Order matters if a reply has more than one problem. Today, in unityToken, a reply where expires_in is null and refresh_token is missing throws NullReferenceException at expires_in, because that line comes first. So each call to RequireKeys lists every key the handler reads, used or not, in the same order as the old lines. The handler then reads its kept values again after the check. Reading a value twice is harmless: MiniJSON values are strings, numbers, booleans, lists or dictionaries, and their ToString has no side effects. A null dict, from a reply that is not a JSON object, still throws NullReferenceException at the first indexer call, now inside the helper.

Take unityToken given {"access_token":"a","expires_in":7200,"refresh_token":"r","openid":"o","unionid":"u"}, with scope absent. At present the read of scope throws KeyNotFoundException after access_token, expires_in, refresh_token and openid have been read, and _token stays as it was. With the helper, the same keys are read in the same order and the same exception comes at "scope" before any local is assigned, so _token is again untouched. Add "scope":"snsapi_userinfo" and both versions set _token to "a", _refresh_token to "r", _openid to "o" and _unionid to "u".

In unityInfo, a profile reply whose privilege is JSON null currently throws NullReferenceException at the privilege line, so nothing is assigned and WeiXinInfoCallBack is not reached. With the new lines, RequireKeys reaches "privilege" after the earlier keys pass and throws the same exception at the same point in the sequence. unityAllInfo gets the same treatment, with access_token and refresh_token appended to the list in their old positions. In unityRefresh the call sits inside the existing try, so a failure is still caught and ignored.

Nothing visible to callers changes. The handler names are untouched, since the native plugin calls them by name on the object named QPWX. The fields they set, the log lines and the print(dict) calls are untouched too. The doc comments on unityToken and unityRefresh stay accurate: every key is still read before any field is assigned, and refresh still parses like token without unionid. Editor2Json and the outgoing JSON are not involved.

A test should send each handler a reply with one required but unused key removed, such as scope for unityToken or city for unityInfo, and check that the stored tokens and the callback do not change. A second case should set one such key to null and expect NullReferenceException. A complete reply should still produce the same field values as before.

@@ -109,6 +109,21 @@
     }
 	
 	
+	/// <summary>
+	/// Reads each key of a native reply in the given order and throws on the first one that is
+	/// missing (KeyNotFoundException) or null (NullReferenceException), just as reading it with
+	/// dict[key].ToString() does. A null dict throws too. The callbacks list every key the reply
+	/// must carry, including ones whose values they do not keep.
+	/// </summary>
+	static void RequireKeys(Dictionary<string, object> dict, params string[] keys)
+	{
+		foreach (string key in keys)
+		{
+			// ToString on the value is what turns a null value into an exception.
+			dict[key].ToString();
+		}
+	}
+	
 	#region  被调用方法：1 accessToken
 	/// <summary>
 	/// Handles the token reply. Every key is read before any field is assigned, so a reply missing
@@ -126,11 +141,10 @@
 		var dict = Json.Deserialize(unityToken) as Dictionary<string, object>;
 		
 		//源数据
+		RequireKeys(dict, "access_token", "expires_in", "refresh_token", "openid", "scope", "unionid");
 		string access_token = dict["access_token"].ToString();
-		string expires_in = dict["expires_in"].ToString();
 		string refresh_token = dict["refresh_token"].ToString();
 		string openid = dict["openid"].ToString();
-		string scope = dict["scope"].ToString();
 		string unionid = dict["unionid"].ToString();
 		
 		UnityEngine.Debug.Log("refresh_token~~~~~~~~~~~~~~" + (string.IsNullOrEmpty(refresh_token) ? "empty" : "received"));
@@ -162,15 +176,10 @@
 	UnityEngine.Debug.Log("打印unityInfo  " + unityInfo  );
 	
 	var dict = Json.Deserialize(unityInfo) as Dictionary<string, object>;
+	RequireKeys(dict, "openid", "nickname", "sex", "language", "city", "province", "country", "headimgurl", "privilege", "unionid");
 	string openid = dict["openid"].ToString();
 	string nickname = dict["nickname"].ToString();
-	string sex = dict["sex"].ToString();
-	string language = dict["language"].ToString();
-	string city = dict["city"].ToString();
-	string province = dict["province"].ToString();
-	string country = dict["country"].ToString();
 	string headimgurl = dict["headimgurl"].ToString();
-	string privilege = dict["privilege"].ToString();
     string unionid = dict["unionid"].ToString();
 	
 	UnityEngine.Debug.Log("nickname" + nickname);
@@ -202,11 +211,10 @@
 		try{
 			
 			var dict = Json.Deserialize(unityRefresh) as Dictionary<string, object>;
+			RequireKeys(dict, "access_token", "expires_in", "refresh_token", "openid", "scope");
 			string access_token = dict["access_token"].ToString();
-			string expires_in = dict["expires_in"].ToString();
 			string refresh_token = dict["refresh_token"].ToString();
 			string openid = dict["openid"].ToString();
-			string scope = dict["scope"].ToString();
 			
 			
 			UnityEngine.Debug.Log("access_token" + (string.IsNullOrEmpty(access_token) ? "empty" : "received"));
@@ -240,15 +248,10 @@
 	UnityEngine.Debug.Log("打印unityAllInfo");
 	
 	var dict = Json.Deserialize(allinfo) as Dictionary<string, object>;
+	RequireKeys(dict, "openid", "nickname", "sex", "language", "city", "province", "country", "headimgurl", "privilege", "unionid", "access_token", "refresh_token");
 	string openid = dict["openid"].ToString();
 	string nickname = dict["nickname"].ToString();
-	string sex = dict["sex"].ToString();
-	string language = dict["language"].ToString();
-	string city = dict["city"].ToString();
-	string province = dict["province"].ToString();
-	string country = dict["country"].ToString();
 	string headimgurl = dict["headimgurl"].ToString();
-	string privilege = dict["privilege"].ToString();
     string unionid = dict["unionid"].ToString();
 	string access_token = dict["access_token"].ToString();
 	string refresh_token = dict["refresh_token"].ToString();
